Reading a multiset back always gives one that sorts by BaseComparer, whatever comparer the multiset had when it was written. A multiset kept in descending order, or one that treats some values as equal, silently loses that on a round trip, and the caller has to rebuild it by hand. Let code that creates the multiset marshaller decide what kind of empty multiset the values are read into, for both ways of unmarshalling. A marshaller created without such a choice must behave as it does today, and the stored format must not change.

Both Unmarshall methods start by making an empty multiset with new Multiset<TValue>(new BaseComparer<TValue>()) and then hand it by ref to a fresh ContainerMarshaller, which fills it. The comparer is therefore fixed at the moment of creation, before anything is read. The comment in the returning overload admits as much: it is always BaseComparer, whatever the multiset used when it was written. Nothing in the struct lets a caller influence that, since it describes itself as stateless and has no constructor of its own.

For a sorted container the comparer is part of the behaviour. Take a multiset of ints ordered descending and holding 3, 3 and 1. Under the present lines it comes back inside a BaseComparer multiset, and as TValue is constrained to IComparable<TValue>, that is probably natural order, so enumeration gives 1, 3, 3. With a way to create the descending multiset, the same bytes are read into a container that enumerates 3, 3, 1. With strings it can go further: under a case-insensitive comparer "a" and "A" are probably one value counted twice, while after a round trip today they probably become two values counted once each.

The smallest thing that solves this is to let an instance hold a function that returns the empty multiset, given through a constructor, and to have both Unmarshall methods ask one private helper for the container. I prefer a Func<Multiset<TValue>> to a comparer parameter because the only constructor call I have to go by passes a BaseComparer<TValue>; which other comparer types Multiset accepts would have to be checked. With a factory that question stays with the caller, who already knows how the multiset was built. Func comes from System, which is already imported.

I considered other routes. Writing the comparer into the stream would change the stored format and would need comparers to be serialisable, so that is out. A third type parameter for the comparer would run into the same question about what Multiset accepts. A separate method that reads into a multiset the caller passes would work, but it would sit outside IMarshaller, so code that only holds the interface would still get BaseComparer. It could not simply be a ref overload either, because C# does not allow overloads that differ only in ref and out.

The default path matters most for compatibility. This is a struct, so the parameterless form exists whatever constructors I add, and it leaves the factory field null. MarshallingTests names MultisetMarshaller<int, TS.Int32> as a type argument to RoundTrip, which probably creates the marshaller generically, so that instance has no factory. The helper therefore treats a null field as the request for a BaseComparer multiset, exactly what both methods create now. The constructor, on the other hand, rejects a null factory with ArgumentNullException; otherwise a mistake there would quietly bring back the wrong ordering.

The factory has to run on every call and not once in the constructor, or two reads from one marshaller would share a container and the second would land on top of the first. It also has to return a new, empty multiset, because ContainerMarshaller fills what it is handed; whether it clears the container first I would need to check, so the constructor's documentation states the requirement. One limit remains: when the marshaller is itself created through a new() constraint, as an element marshaller is here, there is nowhere to pass a factory and it keeps BaseComparer. The summary also needs rewording, since an instance may now hold something, though still nothing it has read or written.

Tests should pin down four things. A round trip with a factory for a descending multiset of 3, 3, 1 keeps that order through both the out form and the returning form. A marshaller made without a factory still yields the BaseComparer order. Two reads in a row from one marshaller give two independent multisets. A null factory throws at construction.

@@ -4,13 +4,34 @@
 namespace Zaltario.UBase
 {
     /// <summary>
-    /// Stateless wrapper: every call builds a new ContainerMarshaller, so an instance holds no data
-    /// between calls.
+    /// Wrapper around ContainerMarshaller: every call builds a new one, so an instance keeps nothing
+    /// that it has read or written. All it may hold is the factory for the empty multiset that
+    /// Unmarshall fills; a default instance has no factory and reads into a BaseComparer multiset.
     /// </summary>
     public struct MultisetMarshaller<TValue, TValueMarshaller> : IMarshaller<Multiset<TValue>>
         where TValue : IComparable<TValue>
         where TValueMarshaller : IMarshaller<TValue>, new()
     {
+        // Null in a default instance.
+        private readonly Func<Multiset<TValue>> factory;
+
+        /// <summary>
+        /// Creates a marshaller that unmarshalls into multisets made by the given factory, so that
+        /// the caller decides which comparer they use.
+        /// </summary>
+        /// <param name="factory">
+        /// called once per unmarshalled multiset; must return a new, empty multiset each time
+        /// </param>
+        public
+        MultisetMarshaller(Func<Multiset<TValue>> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            this.factory = factory;
+        }
+
         /// <summary>
         /// Marshalls a multiset to the stream.
         /// </summary>
@@ -42,7 +63,7 @@
         {
             // The empty multiset must exist before reading, because ContainerMarshaller fills the
             // container it is handed by ref.
-            value = new Multiset<TValue>(new BaseComparer<TValue>());
+            value = CreateEmpty();
             new ContainerMarshaller<Multiset<TValue>, TValue, TValueMarshaller>().Unmarshall(source, ref value);
         }
 
@@ -53,11 +74,24 @@
         public
         Multiset<TValue> Unmarshall(BinaryReader source)
         {
-            // The comparer is always BaseComparer here, whatever comparer the multiset had when it
-            // was written.
-            var result = new Multiset<TValue>(new BaseComparer<TValue>());
+            var result = CreateEmpty();
             new ContainerMarshaller<Multiset<TValue>, TValue, TValueMarshaller>().Unmarshall(source, ref result);
             return result;
         }
+
+        /// <summary>
+        /// Creates the empty multiset to read into.
+        /// </summary>
+        private
+        Multiset<TValue> CreateEmpty()
+        {
+            // The comparer the multiset had when it was written plays no part here: it is the
+            // factory's choice, or BaseComparer when there is no factory.
+            if (factory == null)
+            {
+                return new Multiset<TValue>(new BaseComparer<TValue>());
+            }
+            return factory();
+        }
     }
 }
